Callers of a session can read the file name and size, but they cannot tell whether those values are current. Before the first successful status update they are empty, and when the file stops answering they silently keep the old values. Nothing announces a change either, so a screen showing them has to poll. Callers should be able to ask whether the name and size come from the latest status update, and be notified when the name, the size or that answer changes. The values themselves and all existing status handling must stay as they are.

FileName and FileSize only mean something once OnStatusChanged has run, as the comment at the top of the class says. That method fills fileName and fileSize in the branch where InstanceHolder026.Invoke(file) reports true. In the other branch it resets isFlagged, isLocked and isReadOnly and deliberately leaves the name and size alone. So a caller holding a name and a size has no idea which of three situations it is in: never read, freshly read, or left over from an earlier update.

Take a file called a.dat with a size of 120. Before any update the fields hold null and 0. After an update where the check reports true they hold a.dat and 120. After a later update where the check reports false they still hold a.dat and 120, exactly as before. With the new lines the first state gives HasCurrentFileDetails false, the second gives true and raises FileDetailsChanged, and the third gives false and raises it again, while the name and size stay a.dat and 120 for anyone who wants the last known values.

The tempting alternative is to clear fileName and fileSize when the check reports false. I do not want that. The existing comment states the retention on purpose, the fields are protected, and subclasses probably read them. Clearing would change what present callers get, and it would still leave a null name ambiguous between never read and lost. A separate answer about currency solves the problem without touching the values.

I also considered handing out isReady for this, but it answers a different question. It is assigned at the end of OnStatusChanged from a second, fresh call to the check, so it could in principle disagree with the call that chose the branch. What a caller needs to know is whether this update actually read the name and size. I therefore keep a private detailsCurrent, set to true directly after the size is read and to false in the branch that reads nothing. None of the conditions or the other status fields depend on it.

For the notification I remember the name, the size and the currency at the start of the method and compare them at the end. Raising the event on every status update would be simpler, but it would make listeners redraw for updates that only move other fields. Comparing also keeps a first update that reports false silent: the name is still null, the size still 0 and the details still not current, so nothing has changed. A file that goes away and comes back with the same name and size does notify, because the currency flips both times.

The event has to come after isReady is assigned, so a listener never sees a half-updated session, and the comment there now says that isReady is the last field set instead of claiming it is the last step. A listener that calls back into a status refresh is safe as long as the file gives the same answers: the nested run finds nothing different and raises nothing. An exception thrown by a listener leaves through OnStatusChanged, which is ordinary event behaviour, and by then every field is already written.

Two limits deserve to be documented. The first update can probably arrive while the constructor is still running, before anyone is able to subscribe, so a caller should read the property once after subscribing instead of waiting for the event. And since OnStatusChanged is virtual, a subclass that overrides it without calling the base gets neither the new answer nor the notification. Such a subclass would already miss the name and size, so this adds no new trap.

A test should pin down the sequence of reports: false first gives no event and not current; true gives one event and current; true again with the same name and size gives none; true with a different size gives one; false gives one, with the old name and size still readable. It should also check that the name, size and isReady are already updated when a listener runs.

@@ -5,6 +5,8 @@
  * OnClockTurnedBack to it, and set its source. Otherwise it tells the host the file is
  * unavailable. OnStatusChanged writes most cached fields, so FileName, FileSize and the flags mean
  * something only after it has run, either from the file or through RefreshStatus.
+ * HasCurrentFileDetails tells whether its latest run read the name and size, and
+ * FileDetailsChanged announces when either of them, or that answer, changes.
  */
 using System;
 using SKCLNET;
@@ -69,6 +71,9 @@
 		protected int errorCode;
 
 		protected int statusCode;
+
+		// True while fileName and fileSize come from the latest status update.
+		private bool detailsCurrent;
 
 		public FileSession(string path, string key, QuotaOptions options)
 		{
@@ -124,6 +129,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the latest status update read FileName and FileSize from the file. When false,
+		/// they are either still unset or left over from an earlier update.
+		/// </summary>
+		public bool HasCurrentFileDetails
+		{
+			get
+			{
+				return detailsCurrent;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a status update that changed FileName, FileSize or HasCurrentFileDetails.
+		/// An update may already have run during construction, so read the properties once after
+		/// subscribing.
+		/// </summary>
+		public event EventHandler FileDetailsChanged;
+
 		public int LastErrorNumber
 		{
 			get
@@ -141,6 +165,9 @@
 
 		protected virtual void OnStatusChanged(bool connected)
 		{
+			string previousName = fileName;
+			int previousSize = fileSize;
+			bool wasCurrent = detailsCurrent;
 			isConnected = connected;
 			// Every field below is refreshed only when the file reports true here.
 			if (InstanceHolder026.Invoke(file))
@@ -149,6 +176,7 @@
 				isLocked = FlagReader.Invoke(file, ResourceReader.ReadInt(292)) == ResourceReader.ReadInt(296);
 				fileName = InstanceHolder111.Invoke(file);
 				fileSize = InstanceHolder062.Invoke(file);
+				detailsCurrent = true;
 				expiryMarker = InstanceHolder059.Invoke(file, ResourceReader.ReadInt(300));
 				statusCode = IntegerReader.Invoke(file, ResourceReader.ReadInt(304));
 				// The file's boolean, as 0 or 1, is compared with a stored value, so the stored
@@ -178,14 +206,24 @@
 			}
 			else
 			{
-				// Only these three flags are reset here; fileName, fileSize, expiryMarker and the
-				// other fields keep their earlier values.
+				// Only these three flags and detailsCurrent are reset here; fileName, fileSize,
+				// expiryMarker and the other fields keep their earlier values.
 				isFlagged = ResourceReader.ReadInt(320) != 0;
 				isLocked = ResourceReader.ReadInt(324) != 0;
 				isReadOnly = ResourceReader.ReadInt(328) != 0;
-			}
-			// isReady is set last, from a fresh call to the same check.
+				detailsCurrent = false;
+			}
+			// isReady is the last field set, from a fresh call to the same check.
 			isReady = InstanceHolder026.Invoke(file);
+			// Listeners are told only now, so they see every field already updated.
+			if (detailsCurrent != wasCurrent || fileSize != previousSize || fileName != previousName)
+			{
+				EventHandler handler = FileDetailsChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		private void OnError()
